An offer card's countdown looks the same with three days left as with three minutes left, so players get no hint that an offer is about to disappear. We want the timer to stand out in its final stretch. How long that stretch is, and the colour and font style used for it, should be adjustable per card prefab in the inspector. If an offer's end is pushed back while the card is on screen, the timer should return to its usual look. Prefabs that don't set a duration must look exactly as they do today.

While an offer is running, IsOfferExpired computes remainTimeSpan, writes a formatted string into timerText and returns false. The remaining time only affects the wording. Colour and font style stay whatever the prefab gave the Text component, from the first poll to the last. The value needed to signal urgency is already computed on every poll, and nothing uses it for that.

The natural place for the decision is right where the text is written. That line runs only for an offer that has an end time which has not yet passed, and remainTimeSpan is in scope there. A separate Update method or coroutine would need its own clock and could disagree with the displayed text. The summary on the method already says it is meant to be called repeatedly, so a visual switch fits its contract, and I extend that summary to mention it.

The settings belong next to timerText as serialized fields, because the card is already wired up that way and different prefabs may want different values. I use a number of seconds for the threshold, since Unity does not show a TimeSpan in the inspector. It has no initial value, so it starts at zero, and zero or less means off. That matters for existing prefabs, which have no stored value for the new field and therefore keep their present look. Colour and font style do get initial values, red and bold, so that setting the threshold alone already gives a sensible result.

I change the font style as well as the colour so the cue does not depend on colour vision alone. Bold text can be a little wider, so a prefab with a tight timer box should be checked when somebody turns the option on. Anyone who wants only the colour can set the style to match the prefab's usual one.

Going back to normal needs the old look to be remembered. Capturing it in Awake is the obvious idea, but Unity delays Awake for a card created under an inactive parent, and a poll could then arrive first and restore an unset colour. So I capture colour and style at the moment the highlight turns on and put them back when it turns off. A flag records which state the timer is in, and a call that does not change the state returns at once. Without that flag, the second poll in the final stretch would save the highlight itself as the normal look.

Take a threshold of 3600 seconds, an end time that reads 12:00 and a current time of 11:30. Today the text shows the formatted half hour in the prefab's own style. With the new lines, 1800 is at most 3600, so the same text appears in red and bold. At 10:30 the remainder is 5400 seconds, the comparison fails, and the timer looks as it does now. With the threshold left at zero, both moments look the same as today.

Next, suppose the card is highlighted at 11:30 and its end time then moves to read 14:00. I know that OffersConfigureHelper calls UpdateCounterAndTimerEndValue on a handler when it updates offer counters, so an end time can change on a live card. The next poll finds 9000 seconds remaining, asks for no highlight, and the saved colour and style return. No extra call is needed at the point of the update, because the text itself also waits for the next poll.

The two blank-timer cases need no handling. When the end has passed, the text becomes an empty string, and an empty string shows neither colour nor weight. The same holds when there is no end time. If such a card later gets an end time, the next poll reaches the running branch and sets the proper state before anything visible is drawn. The return values stay as they are in every branch, so whatever polls the method to decide about expiry gets the same answers.

One limit is worth stating. If some other script recolours the timer while it is highlighted, that colour is overwritten when the highlight ends, because the saved one is restored. I accept that, since a change made before the highlight begins is respected, and I know of nothing that restyles this text. I still want to check the prefabs for an animation that drives the timer colour, as that would probably fight with this.

A test should pin down the boundary and the round trip. With a threshold set, an end well outside it leaves colour and style untouched, and an end inside it gives the configured pair. Polling twice inside it and then moving the end far out must bring back the original pair, which guards the capture logic. A last case with a zero threshold and an end a few seconds away should show no change at all.

@@ -31,6 +31,19 @@
         [SerializeField]
         private Text timerText;
 
+        /// <summary>
+        /// The timer is highlighted once this many seconds or fewer remain. Zero or less turns the
+        /// highlight off.
+        /// </summary>
+        [SerializeField]
+        private float expiringSoonSeconds;
+
+        [SerializeField]
+        private Color expiringSoonColor = Color.red;
+
+        [SerializeField]
+        private FontStyle expiringSoonFontStyle = FontStyle.Bold;
+
         [SerializeField]
         private Text bonusValueText;
 
@@ -72,6 +85,16 @@
         /// layout is never replaced by ConfigureOfferUI.
         /// </summary>
         private bool isPreviewOffer;
+
+        /// <summary>
+        /// True while the timer wears its "expiring soon" look. The two fields below hold the look
+        /// it had before that, and mean nothing while this is false.
+        /// </summary>
+        private bool timerHighlighted;
+
+        private Color normalTimerColor;
+
+        private FontStyle normalTimerFontStyle;
 
         private JsonObject savedOfferJson;
 
@@ -150,8 +173,9 @@
         }
 
         /// <summary>
-        /// This call also writes the timer text, so it is meant to be called repeatedly. EndTime is
-        /// compared with DateTime.UtcNow and is therefore treated as UTC.
+        /// This call also writes the timer text and switches the timer highlight, so it is meant to
+        /// be called repeatedly. EndTime is compared with DateTime.UtcNow and is therefore treated
+        /// as UTC.
         /// </summary>
         public bool IsOfferExpired()
         {
@@ -173,6 +197,7 @@
                 }
 
                 timerText.text = StringFormatHelper.TimeSpanForGay(remainTimeSpan, false, 2u);
+                SetTimerHighlight(IsExpiringSoon(remainTimeSpan));
                 return false;
             }
 
@@ -228,6 +253,38 @@
             titleText.enabled = true;
         }
 
+        private bool IsExpiringSoon(TimeSpan remainTimeSpan)
+        {
+            return expiringSoonSeconds > 0f && remainTimeSpan.TotalSeconds <= expiringSoonSeconds;
+        }
+
+        /// <summary>
+        /// The normal look is saved when the highlight turns on, not in Awake, because a card under
+        /// an inactive parent can be polled before its Awake has run.
+        /// </summary>
+        private void SetTimerHighlight(bool highlighted)
+        {
+            // Without this check, a second poll would save the highlight as the normal look.
+            if (timerHighlighted == highlighted)
+            {
+                return;
+            }
+
+            timerHighlighted = highlighted;
+            if (highlighted)
+            {
+                normalTimerColor = timerText.color;
+                normalTimerFontStyle = timerText.fontStyle;
+                timerText.color = expiringSoonColor;
+                timerText.fontStyle = expiringSoonFontStyle;
+            }
+            else
+            {
+                timerText.color = normalTimerColor;
+                timerText.fontStyle = normalTimerFontStyle;
+            }
+        }
+
         private void ConfigureLeftCount(OfferUIInfo offerInfo)
         {
             // When PayCount is zero or negative, no counter is shown.
